The spec rows hold each dimensional range as two separate nullable numbers, and nothing in the row model notices when the minimum is larger than the maximum. A host with a minimum thickness of 120 mm and a maximum of 100 mm looks as valid as any other, although no real host can satisfy it. A tested system should be able to report every such contradictory range among its host, service, insulation and opening rows, naming the row, the two fields and their values. Open-ended and equal bounds must not be reported. Reporting must not alter or reject anything.

The rows flatten every range into a Min property and a Max property. HostSpecRow shows the pattern at its smallest: MinThicknessMm and MaxThicknessMm are two independent nullable doubles with plain setters. Once a range has been split this way, nothing ties the two halves together any more, and the row accepts any combination of numbers. That is convenient for loading and storing, but it also means a range can contradict itself without anyone noticing.

Take a host row with Id h1, MinThicknessMm 120 and MaxThicknessMm 100. Today the row simply holds both values. To learn that the pair is impossible, somebody has to compare the two properties by hand, and then do the same for every other pair in the aggregate. In a library of tested systems this matters, because a range that nothing can satisfy probably makes a system silently drop out of any matching that relies on it.

I want the aggregate to answer the question in one call. TestedSystemRow already owns the host rows, the service rows and the single opening row, so it is the natural place to ask. A method called FindInvertedRanges walks those three and returns a list of descriptions. For h1 above the list holds one entry: HostSpec h1: MinThicknessMm 120 is above MaxThicknessMm 100. For a system whose pairs are all in order, the list is empty.

The obvious alternative is to make the setters refuse a bad value. That does not work with this shape: the two halves are assigned one after the other, so a setter would have to judge a pair that is only half filled, and reusing a row with new bounds could fail or pass depending on assignment order. It would also make loading throw on data that is already stored, which is a change of behaviour nobody asks for here.

Another option is to replace each pair with a small range type. It would be tidier in the abstract, but it would break the code that reads and assigns these properties. The writer binds row properties to SQL parameters one at a time, and the reader builds an OpeningSpecRow directly. Keeping the properties exactly as they are and only adding methods leaves that code compiling and getting the same values.

I also prefer a report over an exception. Whether an inverted range should block a write, raise a warning or just appear in a review is a decision for the caller, and the row has no basis for making it. So the method changes nothing and throws nothing of its own for a bad range. It collects every finding instead of stopping at the first one, because somebody cleaning up a system wants to see all the problems together.

Each spec row knows its own pairs, so each gets an AddInvertedRanges method that appends to a shared list. The host and the insulation rule have one pair each. The service has five: outer diameter, width, height, wall thickness and service separation. The opening has nine, from width and height through to the distance to the slab. Keeping the list of pairs inside the class that declares them means that whoever adds a new pair later has the place to extend right beside it.

Insulation rules hang off the service and not off the system, as the comment above that property says. The service therefore passes the same list on to each of its rules after checking its own pairs. If the system walked only its direct children, a rule with MinThicknessMm 50 and MaxThicknessMm 25 would be missed, and that is the easiest omission to make here. The system itself needs no knowledge of the nesting.

The comparison itself lives in one small static helper, so the rule and the wording cannot drift between four classes. It tests min > max on nullable doubles. In C# that comparison is false whenever either side is null, which is exactly what open-ended ranges need: a host with MinThicknessMm 100 and no maximum yields nothing, and neither does a pair with both sides absent. No separate null checks are needed.

Equal bounds are legitimate, since a range of 100 to 100 means exactly 100, so the test has to be strictly greater. NaN on either side also compares false and goes unreported. I am content with that, because a value that is not a number is a different fault from two bounds entered the wrong way round. MaxPercentageFill on the opening has no minimum to compare with, so it stays out of the check altogether.

The wording uses the real property names, built as Min and Max in front of the range name, so a reader can go straight to the field. For the clearance pair this gives MinMinimumClearanceMm, which looks odd but is what the property is called. Numbers are formatted with FormattableString.Invariant, so 12.5 is written with a point whatever the machine's culture. That type lives in the System namespace, which the file surely imports already for DateTimeOffset, so no new using is required.

Hosts, services and insulation rules are identified by their Id in the text, since a system can hold several of each. The opening is a single nullable slot on the system, so the plain label OpeningSpec is enough, and the null-conditional call skips it when there is none. The order is fixed as well: hosts first, then each service followed directly by its insulation rules, then the opening. Callers and tests can rely on that.

The comment at the top says the classes carry no behaviour, and that stops being true, so it has to describe the one thing they now do. I make this a method on purpose and not a property: the rows otherwise consist of stored values, and a computed property sitting among them could be mistaken for a column. I expect no schema or mapping work to follow, because no stored value is involved.

Tests should pin a few points. The 120 and 100 host gives exactly the one message quoted above, and swapping its values gives an empty list. Equal bounds and one-sided bounds give nothing. An inverted insulation rule under a service is found through the system. An opening with several inverted pairs reports each of them, and a system without an opening does not fail. It is also worth setting each of the nine opening pairs the wrong way round in turn, since a mistyped pair there would be easy to overlook.

@@ -1,5 +1,6 @@
 /*
- * Plain mutable row classes that mirror the library tables; they carry no behaviour. Within this
+ * Plain mutable row classes that mirror the library tables. Their only behaviour is reporting
+ * Min/Max pairs that are the wrong way round, see TestedSystemRow.FindInvertedRanges. Within this
  * document, LibraryMapper.ToRow produces them and LibraryWriter consumes them. TestedSystemRow is
  * the aggregate: it holds its host, service, opening, installation, evidence, product and
  * verification rows. Those child rows point back to it through TestedSystemId, while insulation
@@ -61,6 +62,28 @@
         public List<TestedSystemEvidenceRow> Evidence { get; set; } = new();
         public List<TestedSystemProductRow> Products { get; set; } = new();
         public List<VerificationRecordRow> Verifications { get; set; } = new();
+
+        /// <summary>
+        /// Describes every Min/Max pair in the host, service, insulation and opening rows whose
+        /// minimum is above its maximum; empty when there is none. The rows are left as they are,
+        /// so the caller decides what an inverted range means for it.
+        /// </summary>
+        public IReadOnlyList<string> FindInvertedRanges()
+        {
+            var found = new List<string>();
+            foreach (var host in HostSpecs)
+            {
+                host.AddInvertedRanges(found);
+            }
+
+            foreach (var service in ServiceSpecs)
+            {
+                service.AddInvertedRanges(found);
+            }
+
+            OpeningSpec?.AddInvertedRanges(found);
+            return found;
+        }
     }
 
     /// <summary>
@@ -79,6 +102,14 @@
         public double? MaxThicknessMm { get; set; }
         public string? RequiredFireRating { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Appends a description of the thickness pair when it is inverted.
+        /// </summary>
+        public void AddInvertedRanges(List<string> found)
+        {
+            InvertedRange.AddTo(found, $"HostSpec {Id}", "ThicknessMm", MinThicknessMm, MaxThicknessMm);
+        }
     }
 
     /// <summary>
@@ -109,6 +140,25 @@
         /// Insulation rules hang off the service rather than the system.
         /// </summary>
         public List<InsulationSpecRuleRow> Insulation { get; set; } = new();
+
+        /// <summary>
+        /// Appends a description of each inverted pair of this service, then those of its
+        /// insulation rules.
+        /// </summary>
+        public void AddInvertedRanges(List<string> found)
+        {
+            var owner = $"ServiceSpec {Id}";
+            InvertedRange.AddTo(found, owner, "OuterDiameterMm", MinOuterDiameterMm, MaxOuterDiameterMm);
+            InvertedRange.AddTo(found, owner, "WidthMm", MinWidthMm, MaxWidthMm);
+            InvertedRange.AddTo(found, owner, "HeightMm", MinHeightMm, MaxHeightMm);
+            InvertedRange.AddTo(found, owner, "WallThicknessMm", MinWallThicknessMm, MaxWallThicknessMm);
+            InvertedRange.AddTo(found, owner, "ServiceSeparationMm", MinServiceSeparationMm, MaxServiceSeparationMm);
+
+            foreach (var rule in Insulation)
+            {
+                rule.AddInvertedRanges(found);
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +176,14 @@
         public double? MaxThicknessMm { get; set; }
         public string Continuity { get; set; } = string.Empty;
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Appends a description of the thickness pair when it is inverted.
+        /// </summary>
+        public void AddInvertedRanges(List<string> found)
+        {
+            InvertedRange.AddTo(found, $"InsulationSpecRule {Id}", "ThicknessMm", MinThicknessMm, MaxThicknessMm);
+        }
     }
 
     /// <summary>
@@ -156,6 +214,43 @@
         public double? MaxDistanceToSlabMm { get; set; }
         public double? MaxPercentageFill { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Appends a description of each inverted pair. MaxPercentageFill has no minimum and is
+        /// not checked.
+        /// </summary>
+        public void AddInvertedRanges(List<string> found)
+        {
+            const string owner = "OpeningSpec";
+            InvertedRange.AddTo(found, owner, "WidthMm", MinWidthMm, MaxWidthMm);
+            InvertedRange.AddTo(found, owner, "HeightMm", MinHeightMm, MaxHeightMm);
+            InvertedRange.AddTo(found, owner, "DiameterMm", MinDiameterMm, MaxDiameterMm);
+            InvertedRange.AddTo(found, owner, "AnnularGapMm", MinAnnularGapMm, MaxAnnularGapMm);
+            InvertedRange.AddTo(found, owner, "MinimumClearanceMm", MinMinimumClearanceMm, MaxMinimumClearanceMm);
+            InvertedRange.AddTo(found, owner, "OpeningSeparationMm", MinOpeningSeparationMm, MaxOpeningSeparationMm);
+            InvertedRange.AddTo(found, owner, "DistanceToWallEdgeMm", MinDistanceToWallEdgeMm, MaxDistanceToWallEdgeMm);
+            InvertedRange.AddTo(found, owner, "DistanceToOpeningsMm", MinDistanceToOpeningsMm, MaxDistanceToOpeningsMm);
+            InvertedRange.AddTo(found, owner, "DistanceToSlabMm", MinDistanceToSlabMm, MaxDistanceToSlabMm);
+        }
+    }
+
+    /// <summary>
+    /// The single test and wording for a Min/Max pair that is the wrong way round.
+    /// </summary>
+    internal static class InvertedRange
+    {
+        /// <summary>
+        /// Adds a description when min is above max. The comparison is false when either side is
+        /// null, so open-ended ranges are never reported; equal bounds are not reported either.
+        /// </summary>
+        public static void AddTo(List<string> found, string owner, string range, double? min, double? max)
+        {
+            if (min > max)
+            {
+                found.Add(FormattableString.Invariant(
+                    $"{owner}: Min{range} {min} is above Max{range} {max}"));
+            }
+        }
     }
 
     /// <summary>
